Bulk panel operations can grind to a halt when some of them never start. If an operation lacks a parameter it needs, or the controller throws while starting it, the panel still counts as busy. No completion will normally arrive for it, so its slot is lost, and after enough of these the remaining queued panels are never handled. A failure while looking up one panel can also hold up the panels queued behind it. An operation that does not start should stop counting against the batch limit at once, and one bad entry should affect only itself. Operations that do start must keep their slot until completion is reported.

The in-progress list decides how many panels may be busy at once, so every id in it has to leave again. Today the id goes in through AddToInprogressPanels just before StartProcess is called, and StartProcess returns void. Whatever happens inside, the caller learns nothing, and the id stays until somebody reports a completion for that panel.

That is right for an operation the controller has accepted, but not for one that never began. The summary on StartProcess admits the first way this happens: a missing required parameter makes the case do nothing, although the id is already in the list. The firmware case shows it plainly, since without both Username and Password the controller call is skipped. The second way is an exception, such as a stored SynchronizationType of the wrong type failing the unboxing cast. The catch logs it and the method ends normally. In neither situation has the controller taken on work that it would later report as complete.

Take a batch limit of 2, with firmware downloads for panels 7 and 8 queued without a Password, followed by a status fetch for panel 9. Under the present lines 7 is added and nothing starts, then 8 is added and nothing starts. The list holds 7 and 8, the limit is reached, and panel 9 waits for a completion that nobody has reason to send. With the new lines 7 is added, StartProcess answers false, and 7 is removed; the same happens for 8. The list is empty when panel 9 comes up, so its fetch is dispatched.

The caller therefore needs to know whether the controller was actually handed the operation. I make StartProcess return a bool, held in a local called started that begins as false and becomes true right after each controller call returns. Starting from false means any path that reaches the end without calling a controller gives the honest answer, including an operation value that no case handles. Setting it to true up front and correcting it in every failing branch would be easier to get wrong when another operation is introduced.

I considered checking the parameters before taking the slot. That would put the knowledge of what each operation needs in two places, and it would still leave the exceptions uncovered. I also considered adding the id only after StartProcess succeeds, but the existing comment explains why that is wrong: a completion can be reported during StartProcess, and it must find an id to remove. Adding afterwards would leave such an id in the list for good. So the order stays as it is, and the id is taken back when the start fails.

The import case needs some care. ImportPanelData is called first, then the Completed status is stored and journalled. If storing or journalling throws, the catch is reached even though the import itself has run. Answering false merely because an exception was caught would free a slot the controller probably still reports on. That is why started is set immediately after ImportPanelData and the method returns started after the catch, not a fixed false inside it. An exception from ImportPanelData itself leaves started false and the slot is freed.

There is a related weakness in the dispatch block. The panel lookup and GetController run directly in the loop body with no catch of their own in that block, so an exception from either leaves the loop. The entries behind the failing one then probably sit until something wakes the thread again, and if no panel is busy, no completion will do that. It is the same complaint in another form: one entry that cannot start holds up the others.

To contain it I move the block into a method of its own, DispatchEntry, with a try and catch around a single entry. Lookup, controller check, slot handling and start then sit together, and the loop only hands over entries. The failing entry is logged and lost, and the loop goes on to its check for an empty queue. I keep Start() in the logged text because that loop is where this code runs, and anyone searching the logs for that wording should still find it.

Giving the slot back calls RemoveFromInprogressPanels and does not set the work event. DispatchEntry runs inside the dispatch loop, so the freed slot is available as soon as the loop evaluates its limit again. ControllerOperationCompleted would also free the slot, but it exists for reports from outside and would cause a needless wake-up here.

Duplicates still count correctly. If panel 7 has one operation running and a second one fails to start, the list goes from 7 to 7, 7 and back to a single 7, because Remove drops one copy. One narrow case remains: a controller that reports completion and then throws causes a second removal. With no other copy present that removal does nothing; with another operation running for the same panel it would drop that one's id. Telling these apart needs a token per dispatch, which is more than this problem justifies.

Some things deliberately stay as they are. An operation that starts and later fails without reporting completion still holds its slot, since nothing here can recognise that. A null panel is still skipped, and a missing controller or transport layer is still traced and the entry dropped without taking a slot. The new lines write no additional panel status for an operation that fails to start. The comment on the in-progress list and the summary on StartProcess both describe the old behaviour, so I reword them.

A test should fill the limit with operations that cannot start, once through a missing parameter and once through a throwing controller call, and check that a valid entry behind them is dispatched without any completion report. Another should make the lookup throw for the first of two entries and expect the second to run. The opposite direction matters as much: a started operation must keep its slot until completion is reported, also when recording the import status throws, and a completion reported during the start must leave no id behind.

@@ -29,8 +29,9 @@
 		private int _batchCount;
 
 		/// <summary>
-		/// Ids of dispatched panels not yet reported complete. An id is added once per dispatch, so
-		/// a panel dispatched twice counts twice and each Remove drops one copy.
+		/// Ids of panels whose operation is being started, or has started and is not yet reported
+		/// complete. An id is added once per dispatch, so a panel dispatched twice counts twice and
+		/// each Remove drops one copy. An operation that does not start gives its id back at once.
 		/// </summary>
 		private List<int> _inProgressPanels;
 
@@ -171,23 +172,7 @@
 								}
 								if (entry != null)
 								{
-									Itv2IntrusionPanel panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(entry.ObjectId);
-									if (panel != null)
-									{
-										Itv2PanelController controller = Itv2ServerComponent.GetController(entry.ObjectId);
-										if (controller != null && controller.TransportLayer != null)
-										{
-											// The id is added before dispatch, so a completion
-											// reported during StartProcess finds an id to remove.
-											AddToInprogressPanels(entry.ObjectId);
-											StartProcess(panel, controller, entry);
-										}
-										else
-										{
-											// The entry is dropped here, not requeued.
-											ITV2ServerHelper.WriteTraceLog(((controller == null) ? "Controller is null" : "Transport Layer is null") + " in batch processor for panel : " + panel.Name);
-										}
-									}
+									DispatchEntry(entry);
 								}
 								// Stops when the queue empties; the slot limit ends the loop
 								// through its own condition.
@@ -240,17 +225,61 @@
 		}
 
 		/// <summary>
-		/// Dispatches by operation. If a required parameter is missing, the case does nothing, even
-		/// though the caller has already put the id in the in-progress list.
-		/// </summary>
-		private void StartProcess(Itv2IntrusionPanel panel, Itv2PanelController controller, BatchOperationEntry identifier)
-		{
+		/// Finds the panel and its controller and starts the queued operation. The panel keeps a
+		/// slot only if the operation was started. A failure costs this entry alone; the entries
+		/// queued behind it are still dispatched.
+		/// </summary>
+		private void DispatchEntry(BatchOperationEntry entry)
+		{
+			try
+			{
+				Itv2IntrusionPanel panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(entry.ObjectId);
+				if (panel != null)
+				{
+					Itv2PanelController controller = Itv2ServerComponent.GetController(entry.ObjectId);
+					if (controller != null && controller.TransportLayer != null)
+					{
+						// The id is added before dispatch, so a completion
+						// reported during StartProcess finds an id to remove.
+						AddToInprogressPanels(entry.ObjectId);
+						if (!StartProcess(panel, controller, entry))
+						{
+							// Nothing was started, so no completion is expected to
+							// free this slot later.
+							RemoveFromInprogressPanels(entry.ObjectId);
+						}
+					}
+					else
+					{
+						// The entry is dropped here, not requeued.
+						ITV2ServerHelper.WriteTraceLog(((controller == null) ? "Controller is null" : "Transport Layer is null") + " in batch processor for panel : " + panel.Name);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logged under Start(), the loop this runs in.
+				string errorText = string.Format(CultureInfo.InvariantCulture, "Exception: BatchProcessor.Start().  Exception Details: {0}", ex.Message);
+				ITV2ServerHelper.WriteErrorLog(errorText);
+				ITV2ServerHelper.WriteTraceLog(errorText);
+			}
+		}
+
+		/// <summary>
+		/// Dispatches by operation. Returns true once the controller call has returned, and false
+		/// if a required parameter is missing or the start throws, so that the caller can free the
+		/// slot.
+		/// </summary>
+		private bool StartProcess(Itv2IntrusionPanel panel, Itv2PanelController controller, BatchOperationEntry identifier)
+		{
+			bool started = false;
 			try
 			{
 				switch (identifier.Operation)
 				{
 				case OperationEnums.FetchStatus:
 					controller.FetchPartitionAndZoneStatus(panel);
+					started = true;
 					break;
 				case OperationEnums.Synchronization:
 					if (identifier.Parameters.ContainsKey("SynchronizationType"))
@@ -259,6 +288,7 @@
 						// catch below logs it.
 						SynchronizationTypeEnum syncType = (SynchronizationTypeEnum)identifier.Parameters["SynchronizationType"];
 						controller.SynchronizePanel(syncType);
+						started = true;
 					}
 					break;
 				case OperationEnums.FirmwareDownload:
@@ -267,6 +297,7 @@
 					if (identifier.Parameters.TryGetValue("Username", out username) && identifier.Parameters.TryGetValue("Password", out password))
 					{
 						controller.StartFirmwareDownload(panel, username.ToString(), password.ToString());
+						started = true;
 					}
 					break;
 				case OperationEnums.ImportConfiguration:
@@ -275,6 +306,8 @@
 						// `as` yields null for a non-Panel value. Completed status is recorded as
 						// soon as ImportPanelData returns.
 						controller.ImportPanelData(identifier.Parameters["ImportData"] as Panel);
+						// Set before the status is recorded, so a failure there keeps the slot.
+						started = true;
                         ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.SetImportConfigurationStatus(panel.ObjectKey, ImportStatusEnum.Completed);
 						Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelImportStatusActivity(panel, ImportStatusEnum.Completed);						
 					}
@@ -287,6 +320,7 @@
 				ITV2ServerHelper.WriteErrorLog(errorText);
 				ITV2ServerHelper.WriteTraceLog(errorText);
 			}
+			return started;
 		}
 
 		/// <summary>
